A buff request that reaches the meter while a bar is sliding is thrown away, so a buff that ends during its own show slide stays on screen, and one that starts during a hide slide never appears. A request in the first frame of a show can even catch the bar away from its laid-out position. The meter should always end up matching the newest request for each buff. Show and hide requests should take their turn, their coroutines running until they are carried out or overtaken. HideBuffImmediate should hide at once, even mid-slide, with one hide event and no later shown event.

The flag movingBuffIntoPlace is the only thing that keeps two slides from fighting over a bar, and it does so by refusing work. ShowBuff and HideBuff both open with a check that ends the coroutine when the flag is set, and HideBuffImmediate simply returns. Nothing is recorded and the caller gets no sign that its request came to nothing, so whatever it believes about the meter can be wrong from then on.

A concrete case shows the cost. ShowBuff starts sliding DoubleXP and its slide lasts 0.15 seconds. At 0.05 seconds the buff ends and something runs HideBuff. Today HideBuff sees the flag, breaks out, and at 0.15 the show finishes, fires OnDoubleXPBuffShown and clears the flag. The bar stays up for a buff that is over, until somebody happens to ask for a hide again.

There is a second, quieter gap in ShowBuff. It moves the bar to the origin, activates the parent and waits for the end of the frame, but it raises the flag only just before the tween. During that first frame the bar is out of place while the guard still says nothing is moving. Take a bar laid out at (120, 8, 0): the show puts it at (0, 0, 0), and a hide arriving in that frame passes the guard and takes (0, 0, 0) for the laid-out position. The true position can then be lost for later shows.

So the need is twofold: the flag must cover the whole time the bar is displaced, and a request that meets the flag must be remembered. The first part is a matter of starting the move before the parent is activated. I put that in a small BeginMove helper that also notes which buff is moving and in which direction, because the immediate hide needs to know both.

For the second part, I let the show and hide coroutines wait for themselves. They are already coroutines, so each can yield until the flag clears and then carry on in its own body. The alternative is a list of stored requests that the running slide plays back when it finishes. That would make the first caller's coroutine run on through other people's requests, while the callers who made them would return before anything had happened. With waiting, a caller that yields on HideBuff resumes when its own hide is done.

Plain waiting is not enough, because requests can pile up. If show, hide, show and hide all arrive within a quarter of a second, playing each in turn would make the bar flicker long after the last decision. Only the newest request for a buff matters. Each call therefore takes a number from a per-buff counter, and a waiting coroutine gives up as soon as it sees a higher number for the same buff. The check sits right after each yield, so an overtaken caller is released on the next frame rather than at the end of the slide.

The counters are kept per buff, whereas the flag stays shared. A request for one buff must not cancel a waiting request for another, yet only one bar slides at a time, as now. An array indexed by the enum value is enough, since BuffTypes is a plain enum counting from zero, and it grows by itself when a member is added.

HideBuffImmediate cannot wait, since it returns void and its name promises an immediate result. Postponing it to the end of the slide would be better than dropping it, but a caller would still see the bar for a moment after the call returns. When the bar in question is the one sliding, I switch its parent off straight away and set hiddenDuringMove. The running coroutine keeps the flag and stays responsible for the position. That also means I do not have to stop the tween: it finishes under an inactive parent where it cannot be seen.

The events need care there. If the running slide is a show, the hide event fires now and ShowBuff must not announce the buff afterwards, so it checks hiddenDuringMove before calling OnDoubleXPBuffShown. If the running slide is a hide, OnDoubleXPBuffHide has fired already at its start, so firing it again would tell listeners twice about one disappearance. When a different buff is sliding, the immediate hide goes down its ordinary path, because that bar is not in motion.

The immediate hide can also land in the frame between activating the parent and starting the tween. ShowBuff then has no reason to turn on effects or slide anything, so after the wait it puts the bar back at showPosition, clears the flag and ends. Without that step the bar would be left at the origin, which is the very fault I am removing.

Letting a hide follow directly behind a show makes one more detail matter. The waiting hide takes the current local position as the laid-out one, so the show must leave the bar exactly there. I set localPosition to showPosition once the wait for the tween is over, rather than trust the tween and the timer to end on the same frame. If the tween still has a last step to make, it lands on the same point.

Replaying the first example under the new lines, the hide at 0.05 seconds takes a higher number and waits. At about 0.15 the show completes and fires its event, and on the next frame the hide goes on with its 0.25 second slide, so the bar is gone at roughly 0.40. In the second example the hide finds the flag already set in the first frame, waits, and then reads (120, 8, 0). If another ShowBuff comes in before 0.15, the hide is overtaken and the bar stays; the late show should then find the bar already up and do nothing, which relies on its existing early exit and is worth confirming.

Callers keep the same signatures. VIPMeter and XPMeter each hold a MeterBuffController in a public MeterBuff field, and nothing about that changes. What they may notice is that a show or hide coroutine started mid-slide now lasts longer than a single step. One limit remains: if whatever runs the sliding coroutine is stopped half way, the flag stays set, as it does today, and later shows and hides would wait instead of vanishing. Whether that can happen depends on which object starts the coroutines, and it still has to be checked.

A test should pin down the final state and the events. A hide during a show must end with the parent inactive, the bar at its laid-out position and the shown event before the hide event; a show during a hide must end with the bar visible. A hide overtaken by a show must leave no hide event. An immediate hide during a show must deactivate the parent before it returns, fire one hide event and never the shown event, and the same call during a hide must add no second event. Finally, a hide started in the same frame as a show should leave the laid-out position intact for the next show.

@@ -2,8 +2,9 @@
  * Slides buff bars on a meter in and out of view. Each buff is found by name under this object,
  * such as DoubleXP/BarObject with an Icon child. Showing activates the bar's parent, turns on its
  * effects and tweens the bar from the origin back to its laid-out position. HideBuff reverses this
- * with a tween and HideBuffImmediate does it without one. A shared flag drops any request that
- * arrives while a tween is running.
+ * with a tween and HideBuffImmediate does it without one. Only one bar slides at a time: a show or
+ * hide that arrives during a slide waits for it to end, and gives up if a newer request for the
+ * same buff comes in meanwhile. HideBuffImmediate never waits; it cuts a running slide short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,58 @@
 	}
 
 	/// <summary>
-	/// Set for the length of a show or hide tween; while it is true, requests return at once and
-	/// are dropped rather than queued.
+	/// Set for as long as a show or hide has a bar away from its laid-out position; while it is
+	/// true, ShowBuff and HideBuff wait for their turn.
 	/// </summary>
 	private bool movingBuffIntoPlace = false;
+
+	/// <summary>
+	/// The buff whose bar is moving; only meaningful while movingBuffIntoPlace is true.
+	/// </summary>
+	private BuffTypes movingBuff;
+
+	/// <summary>
+	/// True when the current move is a hide, false when it is a show.
+	/// </summary>
+	private bool movingToHide = false;
+
+	/// <summary>
+	/// Set by HideBuffImmediate when it hides the bar that is moving, so that the running coroutine
+	/// only tidies up and does not announce the buff as shown.
+	/// </summary>
+	private bool hiddenDuringMove = false;
+
+	/// <summary>
+	/// Number of the newest request for each buff, indexed by BuffTypes. A waiting request with a
+	/// lower number has been overtaken.
+	/// </summary>
+	private int[] latestRequests = new int[System.Enum.GetValues(typeof(BuffTypes)).Length];
+
+	/// <summary>
+	/// Makes the caller the newest request for this buff and returns its number.
+	/// </summary>
+	private int RegisterRequest(BuffTypes buff)
+	{
+		latestRequests[(int)buff]++;
+		return latestRequests[(int)buff];
+	}
+
+	private bool IsOvertaken(BuffTypes buff, int request)
+	{
+		return latestRequests[(int)buff] != request;
+	}
+
+	/// <summary>
+	/// Claims the meter for one slide. The coroutine that calls this clears movingBuffIntoPlace
+	/// once the bar is back at its laid-out position.
+	/// </summary>
+	private void BeginMove(BuffTypes buff, bool hiding)
+	{
+		movingBuff = buff;
+		movingToHide = hiding;
+		hiddenDuringMove = false;
+		movingBuffIntoPlace = true;
+	}
 
 	protected virtual void Start() 
 	{
@@ -47,9 +96,17 @@
 
 	public virtual IEnumerator ShowBuff(BuffTypes buff,  bool activateBuff = true)
 	{
-		if (movingBuffIntoPlace)
-		{
-			yield break;
+		int request = RegisterRequest(buff);
+
+		// Wait for the running slide, but give up once a newer request for this buff comes in.
+		while (movingBuffIntoPlace)
+		{
+			yield return null;
+
+			if (IsOvertaken(buff, request))
+			{
+				yield break;
+			}
 		}
 
 
@@ -75,9 +132,21 @@
 		Vector3 showPosition = BuffObject.transform.localPosition;
 		BuffObject.transform.localPosition = new Vector3(0, 0, showPosition.z);
 
+		// The bar is already away from its laid-out position, so the move starts here and not only
+		// when the tween does.
+		BeginMove(buff, false);
+
 		// we need the idle effect to show up before triggering the doublexpshownevent, some games perform checks for this.
 		BuffObject.transform.parent.gameObject.SetActive(true);
 		yield return new WaitForEndOfFrame();
+
+		// HideBuffImmediate was called during that frame: there is nothing left to slide in.
+		if(hiddenDuringMove)
+		{
+			BuffObject.transform.localPosition = showPosition;
+			movingBuffIntoPlace = false;
+			yield break;
+		}
 
 		// Loaders are matched by cloned object name, ignoring case; if two share a name, the last
 		// one wins.
@@ -106,18 +175,34 @@
 			buffEffectsToDeactivate.Add(activateBuffObj.InstantiatedObject);
 		}
 		
-		movingBuffIntoPlace = true;
 		BuffObject.transform.localPositionTo(moveTime, showPosition, false).easeType = GoEaseType.ElasticIn;
 		yield return new WaitForSeconds(moveTime);
-		EventManager.OnDoubleXPBuffShown();
+
+		// A waiting HideBuff takes the current localPosition as the laid-out one, so the bar has to
+		// be exactly there before the flag is cleared.
+		BuffObject.transform.localPosition = showPosition;
+
+		if(!hiddenDuringMove)
+		{
+			EventManager.OnDoubleXPBuffShown();
+		}
+
 		movingBuffIntoPlace = false;
 	}
 
 	public virtual IEnumerator HideBuff(BuffTypes buff)
 	{
-		if(movingBuffIntoPlace)
-		{
-			yield break;
+		int request = RegisterRequest(buff);
+
+		// Wait for the running slide, but give up once a newer request for this buff comes in.
+		while(movingBuffIntoPlace)
+		{
+			yield return null;
+
+			if(IsOvertaken(buff, request))
+			{
+				yield break;
+			}
 		}
 
 		float moveTime = 0.25f; 
@@ -137,7 +222,7 @@
 			yield break;
 		}
 
-		movingBuffIntoPlace = true;
+		BeginMove(buff, true);
 		
 		// The hide event fires before the slide starts, whereas ShowBuff fires its event after the
 		// slide.
@@ -161,10 +246,8 @@
 
 	public virtual void HideBuffImmediate(BuffTypes buff)
 	{
-		if(movingBuffIntoPlace)
-		{
-			return;
-		}
+		// Overtakes any show or hide of this buff that is still waiting for its turn.
+		RegisterRequest(buff);
 
 		GameObject BuffObject = null;
 		string Path = buff.ToString() + "/BarObject";
@@ -178,6 +261,22 @@
 
 		if(BuffObject.transform.parent.transform.gameObject.activeInHierarchy == false)
 		{
+			return;
+		}
+
+		// This very bar is sliding. Only its parent is switched off here; the running coroutine
+		// still owns the position and clears the flag when it is done.
+		if(movingBuffIntoPlace && movingBuff == buff)
+		{
+			hiddenDuringMove = true;
+
+			// A running HideBuff has already fired the hide event.
+			if(!movingToHide)
+			{
+				EventManager.OnDoubleXPBuffHide();
+			}
+
+			BuffObject.transform.parent.gameObject.SetActive(false);
 			return;
 		}
 
